The validation exception is documented as covering invalid data in one or more controls, but it can only carry a single control. When a validation pass finds several bad fields, all but one are lost, so a handler cannot mark them all and the user has to correct them one at a time. Please let the code that throws hand over the further offending controls, and let handlers read the full set, first control first, with no blanks or repeats. Existing throws and the single-control property must behave as now. A deserialized copy should report an empty set.

The class summary says the exception is raised when invalid data is found in one or more controls, and then promises a reference to the offending control, in the singular. The code follows the second half: there is one field, `_item`, of type `Control`, and the constructor that takes a message stores one control in it. The getter at the end returns that same field. A pass that finds three bad fields can therefore report only one of them, and the other two have nowhere to go except the message text, where a handler cannot use them as controls.

I know of two places that touch this type. The task schedule throws it with a localised message and `this` as the control, and the policy editor catches it by type alone without naming a variable. Neither needs several controls today, and both have to keep compiling and behaving as they do. So this has to be something extra that a thrower opts into, and `Item` has to go on meaning exactly what it means now.

The obvious shape would be a two-argument constructor taking a message and a sequence of controls, with `Item` as the first of them. I decide against it because of overload resolution. A call that passes a literal null as the second argument compiles today, and it would become ambiguous between `Control` and `IEnumerable<Control>`. A constructor with three arguments, taking the message, the main control and then the further ones, cannot collide with any call that has two. It also keeps the choice of main control explicit, rather than leaving it to the order of a sequence.

On the reading side I add an `Items` property that returns a `ReadOnlyCollection<Control>`, built from `_item` followed by the further controls. I could fill a complete list in every constructor instead, but then each one would have to remember to do it, including the one that restores serialized data. Keeping a separate `_otherItems` field that simply stays null when nobody supplies it means the existing constructors need no change, and the getter copes with either field being null. Building a small list on each read is cheap for an exception, which is normally inspected once.

The further controls are copied into a new list when the exception is constructed. A validator will probably gather its failures in a list that it goes on to clear or reuse, and if I kept the caller's reference, the exception's contents could change between the throw and the catch. Copying also runs a lazy sequence once, at the throw, and not at some later moment in the handler. A null sequence is accepted and means there are no further controls, in keeping with the present constructor, which stores whatever control it is given without a check.

Take a form where `nameBox` and `portBox` are both invalid. At present the best a thrower can do is pass a message and `nameBox`; `Item` gives `nameBox`, and `portBox` is not reachable from the exception at all. With the new constructor the thrower passes the message, `nameBox` and an array holding `portBox`. `Item` still gives `nameBox`, and `Items` has a count of 2, with `nameBox` at index 0 and `portBox` at index 1.

A thrower that collects every failure may well pass the whole collection, main control included. For `nameBox` with an array of `nameBox`, null and `portBox`, `Items` must again hold just the two controls, so the getter skips nulls and anything already in the list. If the main control is null but further ones are given, `Item` stays null and `Items` holds only the further ones. I prefer that to promoting one of them silently, since `Item` should return what the thrower supplied.

Serialization needs some care. The comment on `_item` says the control is not kept and that `Item` is null on a deserialized copy. Live controls have no business in a serialized exception, so the new field carries the same `NonSerialized` marking and I write nothing additional into the serialized data. On a restored copy both fields are null, and `Items` comes back as an empty collection, not null, so a handler can loop over it without a check. I state this on the property, because it differs from how `Item` behaves.

Tests should pin down the order and count for a main control with further ones, the skipping of nulls and repeats, and a null sequence giving just the main control. One should clear the source list after construction and confirm that `Items` is unaffected. Another should use the existing constructor with a message and one control, expecting `Items` to hold that control alone and `Item` to return it. A serialization round trip, where the target framework supports it, should give a null `Item` and an empty `Items`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -8,7 +10,7 @@
     /// <summary>
     /// This exception is raised when the console validates a control collection and
     /// encounters invalid data in one or more controls, providing a reference to the offending
-    /// control.
+    /// control and to any further controls that failed in the same pass.
     /// </summary>
     [Serializable]
     public sealed class ControlValidationException : Exception
@@ -18,6 +20,12 @@
         /// </summary>
         [NonSerialized]
         private readonly Control _item;
+
+        /// <summary>
+        /// Further offending controls, or null if none were given. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<Control> _otherItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlValidationException"/> class.
@@ -41,6 +49,25 @@
             : base(message)
         {
             _item = item;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlValidationException"/> class for several invalid controls.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="item">
+        /// Control that raised the exception.
+        /// </param>
+        /// <param name="otherItems">
+        /// Further controls with invalid data; may be null. The sequence is copied.
+        /// </param>
+        public ControlValidationException(string message, Control item, IEnumerable<Control> otherItems)
+            : base(message)
+        {
+            _item = item;
+            _otherItems = otherItems == null ? null : new List<Control>(otherItems);
         }
 
         /// <summary>
@@ -74,5 +101,34 @@
                 return _item;
             }
         }
+
+        /// <summary>
+        /// Gets all offending controls, starting with <see cref="Item"/>, without nulls or repeats.
+        /// The collection is empty on a deserialized copy.
+        /// </summary>
+        public ReadOnlyCollection<Control> Items
+        {
+            get
+            {
+                List<Control> items = new List<Control>();
+                if (_item != null)
+                {
+                    items.Add(_item);
+                }
+
+                if (_otherItems != null)
+                {
+                    foreach (Control control in _otherItems)
+                    {
+                        if (control != null && !items.Contains(control))
+                        {
+                            items.Add(control);
+                        }
+                    }
+                }
+
+                return items.AsReadOnly();
+            }
+        }
     }
 }
